The roster screen shows a 3D model of the selected soldier, but always from the same fixed angle, so the player never sees the back or sides of the kit. Let the player turn the soldier by dragging sideways on the model, with a mouse or one finger. Drags that start elsewhere, such as on the soldier list, must not turn it, and a second finger ends the turn. The angle stays where the player leaves it, but every newly shown soldier starts facing front. Designers should be able to tune the turning speed; by default a full-screen drag is one full turn.

The screen goes to some trouble to put a real 3D model under m_characterModel, and then fixes its orientation once. LoadPendingModel sets localRotation to Quaternion.identity when the copy is instantiated, and in that method nothing gives the player a say in the angle. A soldier whose look depends on model and level is therefore only ever seen from the front, which wastes most of what a 3D model offers over a picture.

The first choice is what to rotate. I could turn the CharacterNode transform itself, since m_characterModel is already held in a field. But that node is authored in the scene, probably with its own orientation towards the camera, and I would have to remember and restore that. Turning the model inside the node is cleaner: identity already means facing front there, so a yaw of zero gives exactly the pose the player gets today.

That leads to a single method, SetModelYaw, that owns the model's local rotation. It stores the angle, wrapped into 0 to 360 by Mathf.Repeat, and applies it to the first child of the node if there is one. LoadPendingModel calls it with zero, so the direct identity assignment on the new copy is no longer needed; Quaternion.Euler with three zeros is the same rotation. Position and scale are still set as before.

The reset sits outside the block that instantiates, and that matters. According to the class comment, OnHidden swaps models before LoadPendingModel runs, and m_modelToLoad can be null at that point. Where two soldiers share a model and the existing one is kept, a reset placed only beside the instantiation would leave the second soldier standing at the angle the player gave the first. Resetting on every pass through LoadPendingModel covers both cases.

For input I use Unity's Input class in Update. Input.mousePosition and button 0 also follow a single touch by default, so one path serves desktop and devices. A collider with OnMouseDrag would be shorter, but it needs a collider on every soldier prefab, and I have no ground to assume those exist. A message from the UI layer would likewise depend on a widget being set up in the scene.

The drag must start on the model, because this screen also has a soldier list that the player very likely scrolls. IsOnModel takes the press position, builds a ray with ScreenPointToRay and tests it against the bounds of each Renderer of the model. It does this for every enabled camera whose cullingMask includes the renderer's layer, since a front end often has separate cameras for interface and models, and Camera.main may well be the wrong one. Bounds are boxes, so the sensitive area is a little larger than the silhouette, which suits fingers. The scan only happens on the frame of the press, not during the drag.

One limit follows from that test: it knows nothing about widgets drawn over the model. If a panel overlaps the bounding box, a press on it that moves sideways turns the soldier as well as doing whatever the panel does. That is harmless, though the layout still has to be checked for a control that is itself dragged sideways in that area.

The direction of the turn needs thought. In Unity a positive yaw is clockwise seen from above, which moves the side nearest the viewer to the left. For the model to follow the finger, a movement to the right must lower the yaw, so Update subtracts the movement. This holds for any camera that looks at the model roughly horizontally and upright.

I measure movement as a fraction of Screen.width, not in pixels, so the same gesture gives the same turn on a small phone and a dense tablet. The factor is m_degreesPerScreenWidth, a public field so it can be set in the inspector, with a default of 360. Take a screen 1280 pixels wide and a press on the model at x 800 that moves to x 960. Today the model keeps its identity rotation. With the new lines the movement is 160 / 1280, or 0.125, which is 45 degrees; the yaw goes from 0 to -45, stored as 315, and the near side of the soldier has moved right with the finger.

Now take a press at x 100 on the same screen, over the list and outside the model's bounds, dragged to x 400. IsOnModel returns false on the press frame, so m_isTurning stays false and later frames only record m_lastPointerX. The yaw remains 0 even if the finger crosses the model on its way. The decision is made once per press, which is what keeps list scrolling and turning apart.

The model also comes and goes, so I need to know when turning is allowed. m_canTurnModel becomes true in LoadPendingModel if the node has a child, and StopTurningModel clears it together with m_isTurning. UpdateModel calls that once it knows the soldier really differs, after the early return for an unchanged soldier. So refreshing the stats of the soldier on show neither interrupts a drag nor resets the angle, while a change of soldier stops the old model from turning as it is being hidden.

If the button is still held when the next model appears, it does not start turning either, because m_isTurning is only set on the frame where GetMouseButtonDown is true. OnTransitionOutStarted also calls StopTurningModel, so the model stays still while the screen leaves. With two fingers down, the reported mouse position can jump to a point between them, which would whip the model round; Update therefore ends the turn when touchCount exceeds 1 and waits for a fresh press.

For the rest of the program little changes. The other screens call InitScreen with a helicopter ID before this one opens, and that method is left alone. A test adds this component to an object directly; there m_canTurnModel is false until a model has been loaded, so the new Update returns at once and touches neither the node nor the cameras. One thing to check in the assets is whether any soldier animation drives the rotation of the prefab's root, since that would probably override the yaw.

A test should pin down the parts that do not need real input: after SetModelYaw(-45) the child's local yaw is 315, and after another soldier is selected and shown it is 0, including when both soldiers use the same model name. It should also check that m_canTurnModel is false once the transition out starts, and after a change to no soldier. The press test and the direction of the turn are best confirmed by hand on a device, with a drag on the list, a drag on the model and a second finger put down midway.

@@ -4,6 +4,8 @@
  * is rebuilt and the selection goes through UpdateModel. Changing soldier hides the current model
  * through the ShowHideWidget transitions and records the resource name to load. OnHidden then
  * swaps models before LoadPendingModel instantiates the new one and shows the transitions again.
+ * While a model is shown, a sideways drag that starts on it turns it around its vertical axis;
+ * every newly shown soldier starts out facing front.
  * Panels are refilled from the list's selected soldier, and the static helicopter ID set by
  * InitScreen goes to the actions panel until the screen transitions out.
  */
@@ -28,6 +30,25 @@
 
     SoldierData m_currentSoldier;
 
+    /// <summary>
+    /// How many degrees the model turns for a drag across the full width of the screen.
+    /// </summary>
+    public float m_degreesPerScreenWidth = 360.0f;
+
+    /// <summary>
+    /// Rotation of the model around its vertical axis, in degrees; 0 faces front.
+    /// </summary>
+    float m_modelYaw;
+    /// <summary>
+    /// True from the moment a model is shown until it starts to be hidden or the screen leaves.
+    /// </summary>
+    bool m_canTurnModel;
+    /// <summary>
+    /// True while the current press began on the model.
+    /// </summary>
+    bool m_isTurning;
+    float m_lastPointerX;
+
     static int g_helicopter = -1;
     /// <summary>
     /// Called before the screen opens; the ID stays in effect until OnTransitionOutStarted resets
@@ -49,6 +70,39 @@
         m_modelTransitions = gameObject.GetComponentsInChildren<ShowHideWidget>(true);
     }
 
+    void Update()
+    {
+        if (!m_canTurnModel)
+        {
+            return;
+        }
+
+        // With a second finger down the mouse position can jump to a point between the fingers, so
+        // the turn ends there and only a fresh press starts another.
+        if (!Input.GetMouseButton(0) || Input.touchCount > 1)
+        {
+            m_isTurning = false;
+            return;
+        }
+
+        float pointerX = Input.mousePosition.x;
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            // Decided once per press, so scrolling the list across the model does not turn it.
+            m_isTurning = IsOnModel(Input.mousePosition);
+        }
+        else if (m_isTurning)
+        {
+            // A positive yaw moves the near side of the model to the left, so the movement is
+            // subtracted to make the model follow the pointer.
+            float moved = (pointerX - m_lastPointerX) / Screen.width;
+            SetModelYaw(m_modelYaw - moved * m_degreesPerScreenWidth);
+        }
+
+        m_lastPointerX = pointerX;
+    }
+
     void OnTransitionInStarted()
     {
         m_currentSoldier = null;
@@ -61,6 +115,7 @@
 
     void OnTransitionOutStarted()
     {
+        StopTurningModel();
         g_helicopter = -1;
         m_currentSoldier = null;
         StartCoroutine(CleanUpModel());
@@ -104,6 +159,9 @@
 
             return;
         }
+
+        // The model on show is about to go, LoadPendingModel allows turning again.
+        StopTurningModel();
 
         // A null soldier with no model present only clears m_currentSoldier. If a model is
         // present, the transitions hide it with m_modelToLoad left null, so OnHidden removes it
@@ -181,9 +239,13 @@
             modelGO.name = m_modelToLoad;
             modelGO.transform.parent = m_characterModel;
             modelGO.transform.localPosition = Vector3.zero;
-            modelGO.transform.localRotation = Quaternion.identity;
             modelGO.transform.localScale = Vector3.one;
         }
+
+        // Also done when the existing model was kept, so that the next soldier does not inherit
+        // the angle the player gave the previous one.
+        SetModelYaw(0.0f);
+        m_canTurnModel = m_characterModel.childCount > 0;
 
         // Update other actions and stats
         UpdateStats();
@@ -207,6 +269,60 @@
         m_training.Init(soldierData);
     }
 
+    /// <summary>
+    /// Turns the model under CharacterNode, if there is one, to the given angle in degrees.
+    /// </summary>
+    void SetModelYaw(float yaw)
+    {
+        m_modelYaw = Mathf.Repeat(yaw, 360.0f);
+
+        if (m_characterModel.childCount > 0)
+        {
+            m_characterModel.GetChild(0).localRotation = Quaternion.Euler(0.0f, m_modelYaw, 0.0f);
+        }
+    }
+
+    /// <summary>
+    /// Ends a turn in progress and ignores drags until the next model is shown.
+    /// </summary>
+    void StopTurningModel()
+    {
+        m_canTurnModel = false;
+        m_isTurning = false;
+    }
+
+    /// <summary>
+    /// Whether a screen position lies over the bounds of the model, as seen by any camera that
+    /// draws it.
+    /// </summary>
+    bool IsOnModel(Vector3 screenPosition)
+    {
+        if (m_characterModel.childCount == 0)
+        {
+            return false;
+        }
+
+        Renderer[] modelParts = m_characterModel.GetChild(0).GetComponentsInChildren<Renderer>();
+
+        foreach (Camera viewCamera in Camera.allCameras)
+        {
+            Ray ray = viewCamera.ScreenPointToRay(screenPosition);
+
+            foreach (Renderer modelPart in modelParts)
+            {
+                // Cameras that do not draw this layer would give a meaningless hit.
+                bool isDrawn = (viewCamera.cullingMask & (1 << modelPart.gameObject.layer)) != 0;
+
+                if (isDrawn && modelPart.bounds.IntersectRay(ray))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
     void OnSoldierStatusChange(SoldierData soldier)
     {
         m_soldierList.Refresh();
